A character slot keeps showing old information when it is initialised again for the same character. After a level-up or a costume change, Init with the same character index leaves the old level and the old icon on screen, and the slot still holds the earlier data object, so press, click and release handlers read outdated values from it. Every Init call should leave the slot showing and holding the character it was given, even when the same object was changed in place. An icon that is already right should not blink or load again.

Init treats the character index as the identity of everything the slot draws. When this.data is already set and its m_CharIdx equals the incoming one, the whole block is skipped: the level text, the stored data and the costume icon all stay as they were. The comment above the condition says so openly. That is fine for the grade frames and the name, which follow from the card, but the level and the costume belong to the data and can change while the index does not.

Take a slot showing index 12 at level 5, and call Init with a fresh object for index 12 at level 6. Today the comparison finds 12 equal to 12, nothing runs, the label still says 5, and this.data is the level 5 object. Under the new code the data is stored and the label is formatted with 6 on that same call. The callbacks receive the slot itself, so a handler reading its data then gets the level 6 object too.

Comparing more fields between the old and new data looks like the smallest repair, but it fails when a caller updates the object it passed earlier. Then this.data and data are the same reference, and every field compares equal to itself. I need to compare against what was drawn, not against what the data says now. The main player panel and the card item both call Init with just a character object, and either could probably pass one that was updated in place.

So I split the drawing by what each part depends on. Storing the data and writing the level happen on every call without any test, because they are cheap. The frames and the name depend only on the CCharCardInfo, so I remember the last drawn card in drawnCard and skip them while it is the same. The icon depends on the card and the costume together, and the resolved file name captures both, so I remember that in iconFile.

Using the file name as the key for the icon has a further benefit: the fallback rule needs no special care. The costume in the data still wins, and the card's own costume still steps in when the first lookup finds nothing. If the data moves from no costume to the very costume the card already falls back to, and the grade is the same, the name comes out identical and the picture is left alone. If it moves to a costume with another file, the name differs and the icon is cleared and loaded again.

The guard in the asynchronous load has to change along with this. It now accepts a texture only while this.data is the object captured when the load began. Once the data is replaced on every call, a second Init with a new object for the same character would make that guard reject the pending load, and since the file has not changed no second load would start. The slot would stay empty. Checking iconFile against the requested name avoids this.

The name check also keeps late results in order. Suppose file A is requested, then the costume changes and file B is requested before A arrives. When A finishes, iconFile is B and the texture is dropped; when B finishes, it is shown. If the slot goes from A to B and back to A, the first load of A may fill the icon early, which is harmless because it is the right picture. I set iconFile before starting the load, so a callback that runs immediately also passes the check. The existing test for a destroyed icon_Char stays.

Null data must reset the remembered state as well as the data. If iconFile survived, showing the same character after an empty slot would match the old name and skip the load, leaving a blank face. If drawnCard survived, the frames and name would be skipped too, whereas today they are drawn again after a null. Clearing both keeps that, and it also means a load still running when the slot is emptied can no longer fill it.

The failing lookups keep today's result. Without a card, the frames and name keep whatever they had and the icon is empty. Without a CCharInfo, the frames are drawn, the name is left alone and the icon is empty. Without either costume, the icon is empty. To preserve the second case I look up the character before the card comparison, because the icon now has to be decided even when the frames are skipped.

Two things shift slightly for callers. A switch between two characters that resolve to the same icon file no longer blanks and reloads the picture, which is correct because the picture is the same. Repeated calls for an unchanged character now cost a few table lookups and one string format, where they used to cost one comparison. The lookups are probably plain dictionary reads, and the asset load, the expensive part, still runs only when the file changes. The card comparison is by reference; should the table ever hand back a new object for the same index, the only effect is setting the same frames and name again.

The signature of Init and its optional callbacks stay as they are, and the callbacks are still replaced every time, so calls that pass only the data go on clearing them. The new members are private, so the PvP result item that derives from this class and calls the inherited Init sees no new names.

Tests should pin the same index with a higher level, both through a new object and through one changed in place, and check the label and the stored data. They should cover a costume change under one index, a second Init while the first load is pending, and a late load arriving after the slot moved on or was set to null. A last one should confirm that an unchanged character starts no second load and never has its texture cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows one character slot and passes press, click and release back to the callbacks given to
- * Init. Init redraws the grade frames, level, name and costume icon only when the character index
- * changes, and loads the icon asynchronously. The callbacks are replaced on every call.
+ * Init. Init stores the data and redraws the level on every call, the grade frames and name when
+ * the character card changes, and the costume icon when its file changes. The icon is loaded
+ * asynchronously. The callbacks are replaced on every call.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public UILabel level;
 	public UILabel charName;
     public Data_Character data;
+    // The card whose frames and name are drawn; null when there is none.
+    CCharCardInfo drawnCard;
+    // The icon file that is shown or still loading; null when there is none.
+    string iconFile;
     /// <summary>
     /// Each callback receives this slot; a null callback makes its handler do nothing.
     /// </summary>
@@ -27,16 +32,25 @@
     {
         if (data != null)
         {
-            // The same index with a new data object or a new level redraws nothing and keeps the
-            // stored data.
-            if (this.data == null || this.data.m_CharIdx != data.m_CharIdx)
+            // Level and costume can change under the same index, even inside the same data object,
+            // so nothing here is decided by comparing the old data with the new.
+            this.data = data;
+            // The level is the first argument of an OUTGAMEUI template.
+            level.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 50), data.m_Level);
+            CCharCardInfo charCardInfo = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(data.m_CharIdx, true);
+            CCharInfo character = charCardInfo != null ? SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(charCardInfo.ResIdx) : null;
+            if (character != null)
             {
-                // Cleared first so the old face does not show while the new icon loads.
-                icon_Char.mainTexture = null;
-                this.data = data;
-                // The level is the first argument of an OUTGAMEUI template.
-                level.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 50), data.m_Level);
-                CCharCardInfo charCardInfo = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(data.m_CharIdx, true);
+                DrawIcon(charCardInfo);
+            }
+            else
+            {
+                ClearIcon();
+            }
+            // The frames and the name depend on the card alone.
+            if (drawnCard != charCardInfo)
+            {
+                drawnCard = charCardInfo;
                 if (charCardInfo != null)
                 {
                     // One grade string names three sprites: if the converter gives "A", they are
@@ -45,33 +59,9 @@
                     grade.spriteName = "grade_" + idx;
                     bg.spriteName = "img_character_bg_grade_" + idx;
                     outline.spriteName = "img_character_frame_grade_" + idx;
-                    CCharInfo character = SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(charCardInfo.ResIdx);
                     if (character != null)
                     {
                         charName.text = SingletonGO<StrMGR>.Instance.GetString(character.CharNameStrIdx);
-
-                        string idx_File = string.Empty; // 프로필용 스프라이트명
-                        // 코스튬 사용
-                        CostumeDataInfo item_Costume = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(data.m_CostumeIdx);
-                        // The costume in the data wins, and the card's own costume is the
-                        // fallback.
-                        if (item_Costume == null)
-                        {
-                            item_Costume = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(charCardInfo.CostumeIdx);
-                        }
-
-                        // If neither costume is found, the icon stays empty after the clear above.
-                        if (item_Costume != null)
-                        {
-                            idx_File = SingletonGO<TableMGR>.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(item_Costume.CostumeResIdx, (GradeIdx)item_Costume.EquipGrade, item_Costume.EquipType, (GradeIdx)charCardInfo.Grade);	// 금칠/은칠/동칠
-                            ComUtils.AssetBundles.LoadAssetAsyncCharacterIcon<Texture>(idx_File, asset =>
-                            {
-                                // The slot may be destroyed before the async load finishes.
-                                // A load for a previous character must not replace the current icon.
-                                if(icon_Char != null && this.data == data)
-                                icon_Char.mainTexture = asset;
-                            });
-                        }
                     }
                 }
             }
@@ -80,12 +70,56 @@
         {
             // Null data clears the icon and the stored data, so the next data is drawn again.
             this.data = null;
-            icon_Char.mainTexture = null;
+            drawnCard = null;
+            ClearIcon();
         }
-        // Callbacks are set even when the redraw is skipped, and passing none clears them.
+        // Callbacks are set even when nothing is redrawn, and passing none clears them.
         this.onPressCallback = onPressCallback;
         this.onClickCallback = onClickCallback;
         this.onReleaseCallback = onReleaseCallback;
+    }
+
+    /// <summary>
+    /// Shows the costume icon of the stored data; the icon is empty when no costume is found.
+    /// </summary>
+    void DrawIcon(CCharCardInfo charCardInfo)
+    {
+        // 코스튬 사용
+        CostumeDataInfo item_Costume = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(data.m_CostumeIdx);
+        // The costume in the data wins, and the card's own costume is the fallback.
+        if (item_Costume == null)
+        {
+            item_Costume = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(charCardInfo.CostumeIdx);
+        }
+        if (item_Costume == null)
+        {
+            ClearIcon();
+            return;
+        }
+
+        // 프로필용 스프라이트명
+        string idx_File = SingletonGO<TableMGR>.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(item_Costume.CostumeResIdx, (GradeIdx)item_Costume.EquipGrade, item_Costume.EquipType, (GradeIdx)charCardInfo.Grade);	// 금칠/은칠/동칠
+        // An icon that is already shown or still loading is neither cleared nor loaded again.
+        if (iconFile == idx_File)
+        {
+            return;
+        }
+        // Cleared first so the old face does not show while the new icon loads.
+        ClearIcon();
+        iconFile = idx_File;
+        ComUtils.AssetBundles.LoadAssetAsyncCharacterIcon<Texture>(idx_File, asset =>
+        {
+            // The slot may be destroyed before the async load finishes.
+            // A load for a previous icon must not replace the current one.
+            if (icon_Char != null && iconFile == idx_File)
+                icon_Char.mainTexture = asset;
+        });
+    }
+
+    void ClearIcon()
+    {
+        iconFile = null;
+        icon_Char.mainTexture = null;
     }
 
     public void OnPressItem()
